The portrait fan is built only when the component wakes, is enabled, or gets a new material through ApplyMaterialAndTextureCoords. If a linked outline transform moves afterwards, for example because it is animated, the mesh keeps the old shape. Inspector edits to the points during play are ignored too. Changing the number of points at runtime can also fail, because the mesh rejects a shorter vertex array while the old triangles still point past its end. The portrait should follow its control points as they change, with an option to turn this off, and should not do work while nothing moves.

RegenerateGeometry does all the work in one pass. It copies each linked transform's localPosition into the point's Pos0, builds a square bounding box, and writes a centre vertex plus one vertex per outline point. It remaps the UVs into the atlas rect and writes n - 1 fan triangles. It runs from Awake, OnEnable and ApplyMaterialAndTextureCoords, and from nowhere else. Linked transforms are therefore sampled only at those moments. OnValidate exists but is empty, so it does nothing.

The result is a frozen snapshot. Take an outline whose second point is linked to a transform at (1, 0, 0). After OnEnable the vertex sits at (1, 0, 0) and Pos0 holds that value. If an animation moves the transform to (1, 0.5, 0), the vertex stays where it was until the component is disabled and enabled again, or until some caller sets the material and texture coords again. The one caller I know of looks up the component on a portrait renderer. It probably reaches it only through ApplyMaterialAndTextureCoords, which does not cover movement.

There is also a real failure when the point count changes. The method assigns vertices, then uv, then triangles to the same mesh. Suppose the outline had four points: five vertices and three triangles, (1,2,0), (2,3,0), (3,4,0). It then drops to three points. The new vertex array has four entries, but at the moment it is assigned, the mesh still holds triangles that reference index 4. Unity refuses a vertex array smaller than what the current triangles reference. So today this breaks whenever the count shrinks between rebuilds on a live mesh. Rebuilding more often makes that path much more likely, so it has to be fixed together with live updates.

I want rebuilds driven by change detection in LateUpdate. LateUpdate runs after animation has written the transforms for the frame, so it sees the animated positions of the same frame. A check there compares each linked transform's localPosition with the Pos0 that was stored at the last rebuild. Because the rebuild writes Pos0 from the transform, a point that has not moved compares equal. A static portrait then costs one comparison per linked point each frame, with no mesh upload. Vector3 inequality uses Unity's small tolerance, so sub-tolerance jitter does not trigger a rebuild, which is acceptable for a portrait outline.

The comparison and the copy must apply the same rule: a linked transform wins, and Pos0 is the fallback. So I pull the copy out into a small static helper that both the centre and the loop call. The existing comment about which value wins moves with it. The check has a sibling helper that treats a point without P0 as never moved. Such points only change through the inspector, and that case has its own route.

Change detection also has to notice a different point count. I do not need a separate counter for that. The vertex buffer already has length points + 1 after a successful rebuild, so a null buffer or a length mismatch counts as a change. The check returns false under the same conditions that make RegenerateGeometry bail out: a missing centre, a null array, or fewer than two points. That keeps LateUpdate from calling into a method that will return immediately every frame.

For inspector edits I make OnValidate set a private dirty flag, and LateUpdate rebuilds when the flag is set. I deliberately do not rebuild inside OnValidate. RegenerateGeometry may create a mesh and assign the mesh filter's sharedMesh, and touching components from OnValidate triggers Unity warnings. The flag is cleared at the end of a successful rebuild. It is also cleared in the early-return branch, so a two-point minimum that is not met does not leave a retry running every frame. Adding points later in the inspector calls OnValidate again and sets the flag. OnValidate also fires in edit mode and on load in the editor. There the flag is harmless: it causes at most one extra rebuild in the first LateUpdate of play.

Tracking becomes a serialized toggle that defaults to on, so existing portraits start following their transforms without any scene changes. Turning it off brings back today's behaviour for linked points, except that inspector edits still apply through the dirty flag. I considered making the component run in edit mode so the preview updates in the scene view. Doing that would change when Awake and OnDisable run in the editor, and OnDisable destroys the mesh with DestroyImmediate. That is a separate, riskier change.

Rebuilding every time something moves makes the current allocations noticeable. The method creates three new arrays on every call. I keep the arrays and reallocate only when the vertex count changes. That same branch is the right place to fix the shrink problem: when the count changes, the mesh is cleared before the new arrays are assigned, so the old triangles no longer constrain the new vertex array. Clearing a freshly created mesh after OnEnable is harmless. When the count is unchanged, every slot of the reused arrays is overwritten, because the vertex and UV loops cover all points + 1 entries and the triangle loop covers all (n - 1) * 3 indices. No stale data can survive.

The triangles are still assigned on every rebuild, as today. The fan does not gain a closing triangle, and the winding still follows the order of m_points. ApplyMaterialAndTextureCoords keeps its order: it stores the rect, sets the material and rebuilds, so atlas UVs stay correct. The texture rect is not part of change detection, because it only changes in Awake and through that call, and both already rebuild.

Back to the examples under the new lines. The transform moved to (1, 0.5, 0), so in the next LateUpdate its localPosition differs from Pos0 (1, 0, 0) and a rebuild runs. The rebuild copies (1, 0.5, 0) into Pos0 and recomputes the box and UVs. On the following frame the comparison is equal and nothing happens. In the shrink case, the buffer length 5 no longer matches 3 + 1. The check reports a change, the rebuild sees the length mismatch, clears the mesh, allocates four vertices and six triangle indices, and the assignments succeed.

Edge cases. A disabled component gets no LateUpdate, and OnDisable already destroys the mesh. The buffers survive, so after OnEnable the arrays may be reused, and the clear on a count change only applies to the new empty mesh. Points whose P0 is null but whose Pos0 is changed from code are not seen while tracking is on. Only the inspector marks them dirty. That matches the rule that such points are inspector data.

A test should animate or move a linked transform, advance one frame, and assert the new vertex position and UV. It should then shrink and grow m_points at runtime and check that the triangle count is (n - 1) * 3 and that nothing is rejected. With tracking off, moving a transform must leave the vertices unchanged. A static portrait should do no rebuild after the first frame.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Builds a flat triangle fan from a center point and an ordered outline, with UVs mapped into a
-/// sub-rectangle of a texture atlas.
+/// sub-rectangle of a texture atlas. The fan can follow its linked transforms while they move.
 /// </summary>
 [RequireComponent(typeof(MeshFilter), typeof(MeshRenderer))]
 public class CustomPortraitMesh : MonoBehaviour
@@ -17,6 +17,8 @@
 	
 	[SerializeField] private Point m_center;
 	[SerializeField] private Point[] m_points;
+	[Tooltip("Rebuild the mesh whenever a linked transform moves, e.g. when the outline is animated.")]
+	[SerializeField] private bool m_trackLinkedTransforms = true;
 	
 	private Mesh m_generatedMesh;
 	private MeshFilter m_meshFilter;
@@ -27,6 +29,9 @@
 	private Vector3[] m_vertices;
 	private Vector2[] m_uvs;
 	private int[] m_triangles;
+	
+	// Set by OnValidate so inspector changes are picked up on the next LateUpdate.
+	private bool m_geometryDirty;
 	
 	private void Awake()
 	{
@@ -50,6 +55,9 @@
 		// is left untouched.
 		if (m_center == null || m_points == null || m_points.Length < 2)
 		{
+			// Nothing can be built, so there is no point retrying every frame. OnValidate marks
+			// the geometry dirty again once points are added.
+			m_geometryDirty = false;
 			return;
 		}
 		
@@ -69,21 +77,12 @@
 		Vector3 minPoint = Vector3.zero;
 		Vector3 maxPoint = Vector3.zero;
 		
-		// A linked transform wins over the stored Pos0. Pos0 is only the fallback when no
-		// transform is set.
-		if (m_center.P0 != null)
-		{
-			m_center.Pos0 = m_center.P0.localPosition;
-		}
+		SyncFromLink(m_center);
 		minPoint = m_center.Pos0;
 		maxPoint = m_center.Pos0;
 		for (int i = 0; i < m_points.Length; ++i)
 		{
-			Transform t = m_points[i].P0;
-			if (t != null)
-			{
-				m_points[i].Pos0 = t.localPosition;
-			}
+			SyncFromLink(m_points[i]);
 			
 			Vector3 v = m_points[i].Pos0;
 			if (i == 0)
@@ -138,9 +137,18 @@
 		int n = m_points.Length;
 		int v4 = m_points.Length + 1;
 		
-		m_vertices = new Vector3[v4];
-		m_uvs = new Vector2[v4];
-		m_triangles = new int[(n - 1) * 3];
+		// The buffers are reused while the point count stays the same, because tracked outlines
+		// may rebuild every frame. Every slot is overwritten below.
+		if (m_vertices == null || m_vertices.Length != v4)
+		{
+			// The outline gained or lost points. Clear first, because assigning a shorter vertex
+			// array while the old triangles still reference higher indices is rejected by the mesh.
+			m_generatedMesh.Clear();
+			
+			m_vertices = new Vector3[v4];
+			m_uvs = new Vector2[v4];
+			m_triangles = new int[(n - 1) * 3];
+		}
 
 		// first vertex is always center
 		m_vertices[0] = m_center.Pos0;
@@ -178,10 +186,77 @@
 		m_generatedMesh.vertices = m_vertices;
 		m_generatedMesh.uv = m_uvs;
 		m_generatedMesh.triangles = m_triangles;
+		
+		m_geometryDirty = false;
+	}
+	
+	private static void SyncFromLink(Point point)
+	{
+		// A linked transform wins over the stored Pos0. Pos0 is only the fallback when no
+		// transform is set.
+		if (point.P0 != null)
+		{
+			point.Pos0 = point.P0.localPosition;
+		}
+	}
+	
+	private static bool HasLinkMoved(Point point)
+	{
+		// Points without a linked transform only change through the inspector, which OnValidate
+		// already reports.
+		if (point.P0 == null)
+		{
+			return false;
+		}
+		
+		return point.P0.localPosition != point.Pos0;
+	}
+	
+	private bool HasOutlineChanged()
+	{
+		// Same conditions under which RegenerateGeometry gives up, so it is not called in vain.
+		if (m_center == null || m_points == null || m_points.Length < 2)
+		{
+			return false;
+		}
+		
+		// After a successful rebuild the vertex buffer holds the center plus every point.
+		if (m_vertices == null || m_vertices.Length != m_points.Length + 1)
+		{
+			return true;
+		}
+		
+		if (HasLinkMoved(m_center))
+		{
+			return true;
+		}
+		
+		for (int i = 0; i < m_points.Length; ++i)
+		{
+			if (HasLinkMoved(m_points[i]))
+			{
+				return true;
+			}
+		}
+		
+		return false;
 	}
 
 	private void OnValidate()
 	{
+		// Inspector edits (moved Pos0 values, added or removed points) are picked up on the next
+		// LateUpdate instead of rebuilding here, where the mesh filter must not be touched.
+		m_geometryDirty = true;
+	}
+	
+	private void LateUpdate()
+	{
+		// LateUpdate runs after animation has written the transforms. A rebuild only happens when
+		// something the outline depends on changed, so a static portrait uploads nothing.
+		if (m_geometryDirty || (m_trackLinkedTransforms && HasOutlineChanged()))
+		{
+			RegenerateGeometry();
+		}
 	}
 	
 	private void OnEnable()
